The Li Bai active skill accepts a `val` argument that does nothing: every stage is handed 0, and the damaging stages use only their configured damage. A caller therefore cannot make one cast stronger without changing the shared tuning rows, which affects every cast.

Make `val` a damage bonus, as a fraction of the configured damage, so 0.5 means half as much again. It should apply to every hop hit and to sweep hits on heroes, towers and ores, including when those stage builders are called directly. Zero or negative values must leave damage as configured. The dash deals no damage and stays unchanged.

I start from the entry point. `createLiBaiSkillBuff` takes `val` with a default of 0, picks a stage from `toHero.UseSkillStep`, and then calls the stage builder with a literal 0. Whatever a caller supplies is lost there, and the comment above the branches says as much. The signature promises an input that the body never honours.

The stage builders have the same gap one level down. The hop hands `GameUtil.takeDamageWithBadGameObject` the `Effect` of row 119102 divided by 100, and the sweep puts the `Effect` of row 119106 divided by 100 into `DamageMult`. Neither expression mentions `val`. Passing the argument through the dispatcher would therefore achieve nothing by itself, because both the forwarding and the arithmetic have to change.

The need follows from where the numbers live. Both multipliers come from `BaseData.SubBuffBaseMap[191]`, a table that every cast reads. Someone who wants a single stronger cast has only that table to adjust, and adjusting it strengthens all the others too. A per-cast bonus belongs in an argument, and an unused float argument is already sitting in every one of these signatures.

I have to settle what `val` means, since the present lines give it no meaning at all. I read it as a fraction added on top of the configured damage, so the final multiplier is the row's `Effect` over 100, times one plus the bonus. The alternative is to treat `val` as the multiplier itself, but then the default of 0 would wipe out the damage of everyone who leaves it alone. With a bonus, the existing default is naturally neutral. The callers I know of pass `0f` explicitly, so that neutrality matters.

Take the hop with an `Effect` of 150 as an example. Under the present lines a call with `val` 0.5 gives a multiplier of 1.5, exactly as a call with 0 does. Under the new lines, 0.5 gives 1.5 times 1.5, which is 2.25, while 0 gives 1.5 times 1, still 1.5. Multiplying by exactly one introduces no rounding, so an ordinary cast gets the same float it gets today.

The sweep works the same way. If row 119106 holds 200, the multiplier today is 2 whatever is passed in. With a bonus of 0.25 it becomes 2.5, and it has to be 2.5 for a hero, a tower and an ore alike, because the sweep deliberately uses one multiplier for all three.

Negative values need a decision. Letting them through would turn the bonus into a penalty, and anything below minus one would make the multiplier negative, which might heal the target or be rejected, depending on how `getHurt` treats it. I would have to check that before relying on it. Counting a negative bonus as zero is simpler and fits the name: a value of -0.3 on an `Effect` of 150 still gives 1.5, the same as today.

The formula should exist once. It is needed by the hop and by three separate branches of the sweep, and four copies of a clamp would sooner or later disagree. A small private function, `getSkillDamageMult`, takes the row key and the bonus and returns the multiplier. It still reads the row when it is called, and I call it inside the contact handlers, so the tuning is looked up at the moment of the hit as it is now.

In the sweep, the hero, tower and ore branches each build the same `AttackController` by hand: the skill flag, the multiplier, then the owner. Putting the bonus into each of those would mean three parallel changes to identical code. I would rather move that setup into one private function, `attachSkillAttack`, which adds the controller to an object it is given. The multiplier for a sweep hit is then passed in rather than spelled out again from the table.

I stop short of moving the whole hit into that function. The three targets do not share one call: heroes and ores take `getHurt(atkController, 1)`, while a tower takes only the controller. Each branch also checks its own component's `TeamId` and `Uid`. Leaving the temporary object, the `getHurt` call and the `Object.Destroy` in the branch keeps ownership of that object obvious, and it avoids going through the controller for its object after `getHurt` has run.

The dispatcher repeats the energy check in all three branches, and it is tempting to lift it above them while I am there. I leave it alone. `UseSkillStep` is read before `CheckLiBaiUseAllSkillEnergy` runs, and that method could conceivably touch the step, so moving the call might select a different stage. The feature only needs the final argument of each return to change.

I pass the bonus to the dash as well, so that the dispatcher treats all stages uniformly, although the dash has no damage for it to scale. The comment on the entry point should say that outright, otherwise somebody will expect a dash bonus to do something. The comment claiming that `val` becomes 0 in every branch turns false and has to be rewritten, and the hop and sweep summaries should state what the argument does.

Repeated hits deserve a thought. The hop deals damage on every contact begin and keeps no record of targets, so a target that leaves the circle and touches it again takes the raised damage each time. That is consistent with how its configured damage behaves. In the sweep, the `uidArr` check still limits each target to one hit, so its bonus lands once per target. The handlers capture the parameter of their own call, so two casts with different bonuses cannot mix.

A test should pin the multiplier for the hop and for each sweep target type, at bonuses of 0, 0.5 and a negative number, expecting the configured value, one and a half times it, and the configured value again. It should go through the entry point with `UseSkillStep` at 1 and at 2, since the dropped argument there is half of the defect, and also call the hop and sweep builders directly. Anyone already passing a positive number to those builders will now see stronger hits, which is the intended difference.

@@ -15,22 +15,30 @@
 /// </summary>
 public class LiBaiSkillFactory
 {
-    /** 李白技能效果 */
+    /// <summary>
+    /// 李白技能效果
+    /// Builds the buff of the stage that toHero.UseSkillStep selects.
+    /// </summary>
+    /// <param name="val">
+    /// Damage bonus of this cast, as a fraction of the configured damage: 0 keeps the configured
+    /// damage and 0.5 adds half of it again. Negative values count as 0. The hop and the sweep
+    /// use it. The dash deals no damage, so there it has no effect.
+    /// </param>
     public static BuffBase createLiBaiSkillBuff(BuffParam buffParam, HeroBase toHero, HeroBase fromHero, float val = 0)
     {
         // libaiHero is null when toHero is another hero type. In that case the energy check is
         // skipped, but a stage buff is still returned.
         LiBaiHero libaiHero = toHero as LiBaiHero;
         // Step 0 selects the dash, step 1 the hop, and every other value, negatives included, the
-        // sweep. This method never changes UseSkillStep, and it passes val on as 0 in every
-        // branch.
+        // sweep. This method never changes UseSkillStep, and it passes val on unchanged in every
+        // branch. The stage builders turn it into a damage multiplier.
         if (toHero.UseSkillStep == 0)
         {
             if (libaiHero)
             {
                 libaiHero.CheckLiBaiUseAllSkillEnergy();
             }
-            return createLiBaiSkillBuff1(buffParam, toHero, fromHero, 0);
+            return createLiBaiSkillBuff1(buffParam, toHero, fromHero, val);
         }
         else if (toHero.UseSkillStep == 1)
         {
@@ -38,7 +46,7 @@
             {
                 libaiHero.CheckLiBaiUseAllSkillEnergy();
             }
-            return createLiBaiSkillBuff2(buffParam, toHero, fromHero, 0);
+            return createLiBaiSkillBuff2(buffParam, toHero, fromHero, val);
         }
         else
         {
@@ -46,7 +54,7 @@
             {
                 libaiHero.CheckLiBaiUseAllSkillEnergy();
             }
-            return createLiBaiSkillBuff3(buffParam, toHero, fromHero, 0);
+            return createLiBaiSkillBuff3(buffParam, toHero, fromHero, val);
         }
     }
 
@@ -131,6 +139,10 @@
     /// Hop stage: the hero is launched upward, with horizontal speed signed against FaceDir. A
     /// circle that follows the hero damages whatever it touches while the buff lasts.
     /// </summary>
+    /// <param name="val">
+    /// Damage bonus as a fraction of the configured damage. It raises every hit of the circle, and
+    /// negative values count as 0.
+    /// </param>
     public static BuffBase createLiBaiSkillBuff2(BuffParam buffParam, HeroBase toHero, HeroBase fromHero, float val = 0)
     {
         var buff = new BuffBase();
@@ -179,9 +191,11 @@
                     PhysicsBody other = info.Body1.Id == atkObjCtrl.MBody.Id ? info.Body2 : info.Body1;
                     if (other.MGameObject != null)
                     {
-                        // The multiplier is row 119102's Effect/100. Every contact begin deals
-                        // damage, and this stage keeps no list of targets already hit.
-                        GameUtil.takeDamageWithBadGameObject(toHero, other.MGameObject, true, BaseData.SubBuffBaseMap[191][119102].Effect * 1.0f / 100, 0, true);
+                        // The multiplier is row 119102's Effect/100, raised by the bonus in val.
+                        // Every contact begin deals damage, and this stage keeps no list of
+                        // targets already hit, so a repeated contact gets the bonus again.
+                        float damageMult = getSkillDamageMult(119102, val);
+                        GameUtil.takeDamageWithBadGameObject(toHero, other.MGameObject, true, damageMult, 0, true);
                     }
                 };
                 atkObjCtrl.endFunc = delegate ()
@@ -209,6 +223,10 @@
     /// Sweep stage: three parallel line shapes are cast along AttackDeg from the hero. Each enemy
     /// hero, tower or ore they touch takes one hit.
     /// </summary>
+    /// <param name="val">
+    /// Damage bonus as a fraction of the configured damage. It is the same for heroes, towers and
+    /// ores, and negative values count as 0.
+    /// </param>
     public static BuffBase createLiBaiSkillBuff3(BuffParam buffParam, HeroBase toHero, HeroBase fromHero, float val = 0)
     {
         var buff = new BuffBase();
@@ -285,12 +303,9 @@
                             // reads for owner, skill flag and multiplier. It is destroyed right
                             // after the hit.
                             GameObject tmpHero = new GameObject();
-                            AttackController atkController = tmpHero.AddComponent<AttackController>();
-                            atkController.isSkill = true;
-                            // The multiplier is row 119106's Effect/100, the same for heroes,
-                            // towers and ores.
-                            atkController.DamageMult = BaseData.SubBuffBaseMap[191][119106].Effect * 1.0f / 100;
-                            atkController.setOwner(toHero, false);
+                            // The multiplier is row 119106's Effect/100 raised by the bonus in
+                            // val, the same for heroes, towers and ores.
+                            AttackController atkController = attachSkillAttack(tmpHero, toHero, getSkillDamageMult(119106, val));
                             hc.getHurt(atkController, 1);
                             Object.Destroy(tmpHero);
                             uidArr.Add(hc.Uid);
@@ -302,10 +317,7 @@
                         if (tower != null && tower.TeamId != toHero.TeamId && !uidArr.Contains(tower.Uid))
                         {
                             GameObject tmpTower = new GameObject();
-                            AttackController atkController = tmpTower.AddComponent<AttackController>();
-                            atkController.isSkill = true;
-                            atkController.DamageMult = BaseData.SubBuffBaseMap[191][119106].Effect * 1.0f / 100;
-                            atkController.setOwner(toHero, false);
+                            AttackController atkController = attachSkillAttack(tmpTower, toHero, getSkillDamageMult(119106, val));
                             tower.getHurt(atkController);
                             Object.Destroy(tmpTower);
                             uidArr.Add(tower.Uid);
@@ -317,10 +329,7 @@
                         if (ore != null && ore.TeamId != toHero.TeamId && !uidArr.Contains(ore.Uid))
                         {
                             GameObject tmpOre = new GameObject();
-                            AttackController atkController = tmpOre.AddComponent<AttackController>();
-                            atkController.isSkill = true;
-                            atkController.DamageMult = BaseData.SubBuffBaseMap[191][119106].Effect * 1.0f / 100;
-                            atkController.setOwner(toHero, false);
+                            AttackController atkController = attachSkillAttack(tmpOre, toHero, getSkillDamageMult(119106, val));
                             ore.getHurt(atkController, 1);
                             Object.Destroy(tmpOre);
                             uidArr.Add(ore.Uid);
@@ -340,6 +349,33 @@
             return true;
         };
         return buff;
+    }
+
+    /// <summary>
+    /// Damage multiplier of one skill hit: the Effect/100 of the given row, raised by the bonus.
+    /// </summary>
+    /// <param name="subBuffType">Row key in BaseData.SubBuffBaseMap[191]</param>
+    /// <param name="val">Damage bonus as a fraction of the configured damage</param>
+    private static float getSkillDamageMult(int subBuffType, float val)
+    {
+        float baseMult = BaseData.SubBuffBaseMap[191][subBuffType].Effect * 1.0f / 100;
+        // A negative bonus counts as 0, so a hit never drops below the configured damage. With
+        // Effect 150, a val of 0.5 gives 2.25, while 0 and -0.3 both give 1.5.
+        float bonus = Mathf.Max(0f, val);
+        return baseMult * (1 + bonus);
+    }
+
+    /// <summary>
+    /// Adds an AttackController to holder and fills in what a skill hit needs: the skill flag, the
+    /// damage multiplier and the owner. The caller keeps holder and destroys it after the hit.
+    /// </summary>
+    private static AttackController attachSkillAttack(GameObject holder, HeroBase owner, float damageMult)
+    {
+        AttackController atkController = holder.AddComponent<AttackController>();
+        atkController.isSkill = true;
+        atkController.DamageMult = damageMult;
+        atkController.setOwner(owner, false);
+        return atkController;
     }
 
     /// <summary>
